A dialog placement is a set of sides, but nothing alongside it says where a box with that placement belongs. Center is zero, so testing for it as a flag succeeds for every value, and stretched placements such as Full look the same as pinned ones unless the bits are compared by hand. The context menu and floating button gravities name corners in their own numbering, with no common reading. We want one shared, dependable way to turn any of these into a position and size inside the available space, margin included. All existing names and values must stay as they are.

DialogPlacement is a flags enum whose meaning lives almost entirely in how its bits combine. Top is 1, Bottom 2, Left 4 and Right 8, and the named members are combinations of those or aliases of them. What the type does not carry is the rule that turns a combination into a place. The summary warns that HasFlag(Center) is true for every value, but it stops at the warning and offers no test that works.

The trap is easy to show. DialogPlacement.BottomRight is 2|8 = 10, and HasFlag(Center) on it evaluates (10 & 0) == 0, which is true. Code that asks the natural question therefore treats a corner dialog as a centred one. With the new IsCentered the comparison is against zero itself, so BottomRight gives false, while Center, Centered, Auto and Fixed_Height_Percentage_Center all give true because they are the same number.

The second difficulty is stretching. BottomStretch is Bottom | Left | Right, and Full is all four sides. Someone who checks Left first and Right afterwards pins the dialog to the left and never notices that both bits are set. The sensible reading is per axis: one side pins the box to that side, both sides stretch it between them, and neither side centres it. I want that rule written once, next to the enum, where anyone adding a member will see it.

The two gravity enums have a related problem. DesktopContextMenuGravity numbers TOP_LEFT 0 and TOP_RIGHT 1, while FloatingActionButtonGravity numbers BottomRight 0 and TopRight 1. A cast from either to DialogPlacement compiles and is wrong: TOP_LEFT becomes Center and the button's BottomRight becomes Center too. Renumbering them is out of the question, since other files rely on the names and saved data might rely on the numbers. An explicit mapping is the safe bridge.

I considered a separate enum for the result of the decoding, something with start, centre, end and stretch. The code already has GeometricPosition with Start, End and Center, and a fourth state would either duplicate it or change it, which could upset switches on it elsewhere. So I keep GeometricPosition for where the box sits and ask about stretching as a separate yes or no question. A stretched axis reports Center, which is harmless because a box that fills the space has the same offset wherever it is aligned.

I also considered putting the sides into a new neutral type so that a button gravity would not have to become a dialog placement. The name is a little narrow for that use, but DialogPlacement is already exactly a set of sides, and a parallel type would need its own conversions. Reusing it means the gravities gain the whole calculation from a single switch each.

The calculation runs one axis at a time and shares one helper, so horizontal and vertical cannot drift apart. It takes the available length, keeps the margin at both ends, and what remains is the inner space. A stretched axis takes all of it; any other axis keeps its own size, capped at the inner space. The offset is the margin plus whatever the position contributes. The result is a small struct with public fields, in the manner of ControlInteractionState, and it can hand its four numbers to a LayoutChildrenDelegate in the delegate's own order.

As a worked example, take an area of 400 by 800, a dialog of 300 by 200 and a margin of 16. Today nothing here answers the question, and a caller has to do the arithmetic. With the new method BottomStretch gives X 16, Y 584, width 368 and height 200, so the lower edge lies at 784, sixteen short of the bottom. TopRight with the same inputs gives X 84, Y 16, width 300 and height 200. Center gives X 50 and Y 300 with the size unchanged.

Small windows are where hand-written versions usually go wrong. A centred dialog 500 wide in that same area would get a negative offset if the size were not capped first; here it becomes 368 wide at X 16. A margin larger than half the area is the other case: with a margin of 250 in 400, I limit the margin to 200, so the box collapses to zero width at X 200 instead of receiving a negative width. Negative sizes and margins count as zero. The available lengths need to be finite, because centring inside infinite space has no answer, and I say so in the comment.

Values outside the defined members deserve a decision. For the gravities and GeometricPosition I throw ArgumentOutOfRangeException, since a silent default would quietly put something in a plausible but wrong corner. For DialogPlacement I ignore bits beyond the four sides on each axis, because the axis tests mask them out. IsCentered does compare the whole value, so a stray bit makes it false, which I find acceptable for a number nobody has defined.

One existing comment needs care. Fixed_Width_Percentage_Top is described as being at the top with the height centred, which can be read two ways. Its value is Top | Left | Right, so the new method stretches the width and puts the box at the top margin. Whether the dialog service does something different vertically has to be checked before it adopts the method. Fixed_Height_Percentage_Center equals Center and so cannot carry a percentage; I extend its comment to say that only the dialog's own height is used.

Existing callers should notice nothing. The date picker and the shop assignment dialog set DialogPlacement.Center, and a helper elsewhere switches on GeometricPosition.Center; no member or number they touch changes. The additions are extension methods in the same namespace, so the one thing to verify is that no class or extension method with the same name already exists, which I think is unlikely given the names I choose. No new import is needed, because System already covers Math and the exception type.

I am deliberately not moving any renderer over to this yet. Each of them probably has its own rounding to device pixels and its own treatment of the page origin, and those belong with the platform. The bounds are therefore relative to the area that was passed in and are not rounded. For the context menu, the mapping only states which sides the gravity names; whether the area is the page or a region around the pointer is the menu's own business.

A test should pin down the bounds for every distinct DialogPlacement combination in the 400 by 800 example, including Full at 16, 16, 368 and 768. It should assert that IsCentered is false for all four single sides, since that is the flaw the flag test has. It should cover the oversized dialog and the oversized margin, check each gravity member against its expected sides, and confirm that an undefined gravity throws. A last small case passes the bounds to a delegate and checks that x, y, width and height arrive in that order.

@@ -3,6 +3,8 @@
  * footers, dialog placement, navigation, page modes, permissions and layout, plus the
  * ControlInteractionState struct and a layout delegate. Many members are aliases, so several names
  * often stand for one number, and switches and comparisons see only the number.
+ * The extension methods beside the placement enums turn their values into a PlacementBounds, the
+ * position and size of a box inside the available space.
  */
 using System;
 
@@ -131,6 +133,9 @@
         Average = AVERAGE,
     }
 
+    /// <summary>
+    /// Numbered independently of DialogPlacement, so convert with ToDialogPlacement, not by a cast.
+    /// </summary>
     public enum DesktopContextMenuGravity
     {
         TOP_LEFT = 0,
@@ -140,6 +145,31 @@
         BOTTOM_CENTER = 4,
     }
 
+    public static class ContextMenuPlacementExtensions
+    {
+        /// <summary>
+        /// The placement with the sides the gravity names; BOTTOM_CENTER names only the bottom.
+        /// </summary>
+        public static DialogPlacement ToDialogPlacement(this DesktopContextMenuGravity gravity)
+        {
+            switch (gravity)
+            {
+                case DesktopContextMenuGravity.TOP_LEFT:
+                    return DialogPlacement.TopLeft;
+                case DesktopContextMenuGravity.TOP_RIGHT:
+                    return DialogPlacement.TopRight;
+                case DesktopContextMenuGravity.BOTTOM_LEFT:
+                    return DialogPlacement.BottomLeft;
+                case DesktopContextMenuGravity.BOTTOM_RIGHT:
+                    return DialogPlacement.BottomRight;
+                case DesktopContextMenuGravity.BOTTOM_CENTER:
+                    return DialogPlacement.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gravity), gravity, null);
+            }
+        }
+    }
+
     public enum DeviceOrientation
     {
         Portrait = 0,
@@ -149,6 +179,8 @@
     /// <summary>
     /// Center is 0, so it cannot be tested as a flag: HasFlag(Center) is true for every value. The
     /// sides combine by OR; for example, TopLeft is 1|4 = 5 and Full is 1|2|4|8 = 15.
+    /// On each axis one side pins the box to that side, both sides stretch it between them, and
+    /// neither side centres it. Use IsCentered to test for Center and GetBounds to place a box.
     /// </summary>
     [Flags]
     public enum DialogPlacement
@@ -173,11 +205,82 @@
         // The width taken from the page less the dialog margin, at the top; the height centred.
         Fixed_Width_Percentage_Top = Top | Left | Right,
         /// <summary>
-        /// Equals Center (0), so it cannot be told apart from Centered or Auto.
+        /// Equals Center (0), so it cannot be told apart from Centered or Auto. GetBounds uses the
+        /// height it is given and applies no percentage.
         /// </summary>
         Fixed_Height_Percentage_Center = Center,
         // Where the dialog service places dialogs by default: centred.
         Auto = Center,
+    }
+
+    public static class DialogPlacementExtensions
+    {
+        /// <summary>
+        /// True only when no side is set, unlike HasFlag(Center), which is always true.
+        /// </summary>
+        public static bool IsCentered(this DialogPlacement placement)
+        {
+            return placement == DialogPlacement.Center;
+        }
+
+        public static bool StretchesHorizontally(this DialogPlacement placement)
+        {
+            const DialogPlacement sides = DialogPlacement.Left | DialogPlacement.Right;
+            return (placement & sides) == sides;
+        }
+
+        public static bool StretchesVertically(this DialogPlacement placement)
+        {
+            const DialogPlacement sides = DialogPlacement.Top | DialogPlacement.Bottom;
+            return (placement & sides) == sides;
+        }
+
+        /// <summary>
+        /// Start is the left. A stretched axis reports Center, as it has no side of its own.
+        /// </summary>
+        public static GeometricPosition GetHorizontalPosition(this DialogPlacement placement)
+        {
+            return GetPosition(placement, DialogPlacement.Left, DialogPlacement.Right);
+        }
+
+        /// <summary>
+        /// Start is the top. A stretched axis reports Center, as it has no side of its own.
+        /// </summary>
+        public static GeometricPosition GetVerticalPosition(this DialogPlacement placement)
+        {
+            return GetPosition(placement, DialogPlacement.Top, DialogPlacement.Bottom);
+        }
+
+        /// <summary>
+        /// Places a box of the given size in the available space, which must be finite. The margin
+        /// is kept on every side, and a box that is too large shrinks to what the margin leaves.
+        /// </summary>
+        public static PlacementBounds GetBounds(this DialogPlacement placement, double available_width, double available_height, double width, double height, double margin)
+        {
+            var bounds = new PlacementBounds();
+            PlaceOnAxis(placement.GetHorizontalPosition(), placement.StretchesHorizontally(), available_width, width, margin, out bounds.X, out bounds.Width);
+            PlaceOnAxis(placement.GetVerticalPosition(), placement.StretchesVertically(), available_height, height, margin, out bounds.Y, out bounds.Height);
+            return bounds;
+        }
+
+        private static GeometricPosition GetPosition(DialogPlacement placement, DialogPlacement start, DialogPlacement end)
+        {
+            bool at_start = (placement & start) != 0;
+            bool at_end = (placement & end) != 0;
+            if (at_start == at_end)
+                return GeometricPosition.Center;
+            return at_start ? GeometricPosition.Start : GeometricPosition.End;
+        }
+
+        private static void PlaceOnAxis(GeometricPosition position, bool stretches, double available, double size, double margin, out double offset, out double length)
+        {
+            double space = Math.Max(0, available);
+            // A margin above half the space would leave a negative length.
+            double inset = Math.Min(Math.Max(0, margin), space / 2);
+            double inner = space - 2 * inset;
+            length = stretches ? inner : Math.Max(0, Math.Min(size, inner));
+            offset = inset + position.GetOffsetWithin(inner, length);
+        }
     }
 
     public enum DrawMouseButton
@@ -235,12 +338,34 @@
         INSERT_OR_DUPLICATE = Create,
     }
 
+    /// <summary>
+    /// Numbered independently of DialogPlacement, so convert with ToDialogPlacement, not by a cast.
+    /// </summary>
     public enum FloatingActionButtonGravity
     {
         BottomRight = 0,
         TopRight = 1,
         BOTTOM_RIGHT = BottomRight,
         TOP_RIGHT = TopRight,
+    }
+
+    public static class FloatingButtonPlacementExtensions
+    {
+        /// <summary>
+        /// The placement with the two sides the gravity names.
+        /// </summary>
+        public static DialogPlacement ToDialogPlacement(this FloatingActionButtonGravity gravity)
+        {
+            switch (gravity)
+            {
+                case FloatingActionButtonGravity.BottomRight:
+                    return DialogPlacement.BottomRight;
+                case FloatingActionButtonGravity.TopRight:
+                    return DialogPlacement.TopRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gravity), gravity, null);
+            }
+        }
     }
 
     /// <summary>
@@ -290,6 +415,28 @@
         Start = 0,
         End = 1,
         Center = 2,
+    }
+
+    public static class GeometricOffsetExtensions
+    {
+        /// <summary>
+        /// The distance from the start of the available length to the start of an item of the given
+        /// size. It is negative for End and Center when the item is larger than the space.
+        /// </summary>
+        public static double GetOffsetWithin(this GeometricPosition position, double available, double size)
+        {
+            switch (position)
+            {
+                case GeometricPosition.Start:
+                    return 0;
+                case GeometricPosition.End:
+                    return available - size;
+                case GeometricPosition.Center:
+                    return (available - size) / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
     }
 
     public enum HorizontalListViewLayout
@@ -434,5 +581,22 @@
         public bool IsMouseLeftDown;
     }
 
+    /// <summary>
+    /// Where a placed box lies, relative to the top left of the space it was placed in. The values
+    /// are not rounded to device pixels.
+    /// </summary>
+    public struct PlacementBounds
+    {
+        public double X;
+        public double Y;
+        public double Width;
+        public double Height;
+
+        public void LayoutChildren(LayoutChildrenDelegate layout_children)
+        {
+            layout_children(X, Y, Width, Height);
+        }
+    }
+
     public delegate void LayoutChildrenDelegate(double x, double y, double width, double height);
 }
